The conduit size check only tries a 32 mm pipe against sizes of 27 and 35 mm, so a conversion that always rounds up would also pass. Cover pipes nearer the smaller size and pipes outside the available range, so that "nearest" is really pinned down.

APipeBecomesAConduitOfTheDefaultTypeAndItsNearestSize builds one 32 mm pipe, registers conduit sizes of 27 and 35 mm and expects 35. That is the nearest size, but it is also the next size up, the largest size and the last one registered. A selection rule based on any of those would satisfy the assertion, so the test promises more in its name than it proves.

The cheapest way to separate these rules is to run the same scenario with several pipe diameters. The midpoint between the two sizes is 31 mm, so 30 mm is the mirror of the existing case: it is 3 mm from 27 and 5 mm from 35. A nearest-size rule gives 27 there, while rounding up, taking the largest or taking the last gives 35. The existing 32 mm case stays and rules out always rounding down. I also want 20 mm and 50 mm, which lie below and above both sizes and should land on 27 and 35. The 50 mm case matters because a rule that looks for a size at least as large as the pipe finds none.

A theory with inline data suits this better than a loop over pipes inside one test: each diameter gets its own Site and its own size settings, and a failure names the diameter that broke. I pass the diameters as whole numbers, as the present call does, and name the parameters so that they do not clash with the mm variable in the foreach. I leave 31 mm out on purpose, since the test's name says nothing about how a tie is settled.

The default type assertion should hold for every diameter, so it runs in all four cases unchanged. The comment about distances speaks only of the 32 mm pipe and has to describe the new set. The conversion probably measures plain distance with no cut-off; if it does have a limit, the 50 mm case, 15 mm away from 35, is the one that will show it.

@@ -51,17 +51,22 @@
         Assert.Equal(2, (int)again[7]);
     }
 
-    [Fact]
-    public void APipeBecomesAConduitOfTheDefaultTypeAndItsNearestSize()
+    [Theory]
+    [InlineData(20, 27)]
+    [InlineData(30, 27)]
+    [InlineData(32, 35)]
+    [InlineData(50, 35)]
+    public void APipeBecomesAConduitOfTheDefaultTypeAndItsNearestSize(int pipeMm, int conduitMm)
     {
         using Site site = new Site();
-        Pipe pipe = site.Pipe(At(0, 0, 1), At(2, 0, 1), 32);
+        Pipe pipe = site.Pipe(At(0, 0, 1), At(2, 0, 1), pipeMm);
         site.Doc.AddElement(new ConduitType { Name = "EMT" });
         ConduitType pvc = site.Doc.AddElement(new ConduitType { Name = "PVC" });
         // PVC is made the default conduit type, so it wins over EMT.
         site.Doc.SetDefaultElementTypeId(ElementTypeGroup.ConduitType, pvc.Id);
-        // Sizes of 27 and 35 mm are added. The 32 mm pipe is 5 mm from 27 and 3 mm from 35, so 35
-        // is expected.
+        // Sizes of 27 and 35 mm are added, with their midpoint at 31. The 30 mm pipe is 3 mm from
+        // 27 and the 32 mm pipe is 3 mm from 35, so rounding always up or always down would fail.
+        // The 20 and 50 mm pipes lie outside the range and take the size at their end of it.
         foreach (double mm in new[] { 27.0, 35.0 })
             ConduitSizeSettings.GetConduitSizeSettings(site.Doc).AddSize("Standard", new ConduitSize(mm / 304.8, mm / 304.8, mm / 304.8, 0, true, true));
         List<ElementId> newIds = new();
@@ -70,6 +75,6 @@
 
         Conduit conduit = (Conduit)site.Doc.GetElement(newIds.Single());
         Assert.Equal(pvc.Id, conduit.GetTypeId());
-        Assert.Equal(35, conduit.Diameter * 304.8, 6);
+        Assert.Equal(conduitMm, conduit.Diameter * 304.8, 6);
     }
 }
